Fetching update information waits on a job run by the consortium group service, and that wait is fragile. If the job never finishes, the wait never ends. A thread stays blocked during every five-second pause, and a single failed read of the job throws away a request that may be about to succeed.

Make the wait bounded and tolerant: give up after roughly thirty minutes, survive brief read failures by allowing up to three reads in a row, and hold no thread while pausing. Giving up should still produce an empty list, as other failures do, and callers should not need changing.

Once the service has handed back a job id, the present code enters a `while (true)` loop, sleeps five seconds, reads the job through `client.GetThread(threadId)` and looks at what came back. The comment in the loop admits that there is no attempt limit and that only a return or an exception ends it. So a job that stays unfinished on the remote side, for example because its worker died, keeps this method polling for as long as the process lives. One of the known callers blocks on the result with `GetAwaiter().GetResult()`, so that caller hangs along with it.

The same few lines have two more weaknesses. `Thread.Sleep(1000 * 5)` sits inside an async method, so every pause holds a thread that does nothing. And the loop is as strict about a failed read as it is lax about time: an exception from `GetThread` goes straight to the outer catch, and a null job throws "Errore durante la lettura del gruppo di lavoro", which ends in the same catch. Either way one bad read yields an empty list, even though the remote job is probably still running well.

I treat all three as one problem, the way this method waits for a remote job. The limit is measured as elapsed time with a `Stopwatch` rather than as a count of passes, because slow reads would stretch a count well beyond its nominal duration, and a `Stopwatch` is unaffected by changes to the system clock. Thirty minutes is a judgement: today a slow job eventually succeeds however long it takes, so the limit has to be generous enough to stop only jobs that are really stuck. A job that legitimately needs longer will now end in an empty list, and that is the one cost I accept.

For the reads, I want a small private helper that takes the read as a delegate and tries it up to three times, five seconds apart. Putting a try block around the whole loop body would be shorter, but it would also catch the deliberate errors raised after inspecting the job, such as the one about the missing 'ClientLoader.exe', and retry something that is already final. Keeping the retry around the read alone leaves that inspection as it is. The last attempt runs outside the try, so a persistent exception still reaches the outer catch, and a persistent null still reaches the existing null branch and its message.

Two examples show the difference. Suppose the twelfth read throws and the next one would return the finished job. The present lines return an empty list at the twelfth read; the new ones pause five seconds, read again and go on with the finished job. Now suppose the job never finishes and reads take almost no time. The present lines make about 720 reads an hour without end, while the new ones make about 360 in total, leave the loop, throw and return an empty list.

There are some edges to accept. Elapsed time is checked before each pause, so the last read can land a little past thirty minutes, and more so if that read needs its retries. A single `GetThread` call that hangs is not cut short by this limit; the client probably has its own timeout, but that should be checked. A read that keeps failing now takes about ten seconds longer to report, which is the price of the two extra attempts. The pause before the first read stays at five seconds.

The signature does not move, so callers compile as they are and still get a list, empty on failure. `await Task.Delay` resumes on the captured context, just as the awaited `GetThread` call already does, so a blocking caller relies on the same conditions as before. With `Thread.Sleep` gone, the `System.Threading` import has no use left here and `System.Diagnostics` takes its place. The header comment also has to mention the limit and the repeated reads.

Tests should pin down that one throwing read and one null read are each followed by another attempt, that three failures in a row give an empty list, and that an unfinished job stops being polled. The pauses are real time, so the last of these is slow to exercise through the public method; the retry cases cost only seconds.

@@ -1,14 +1,15 @@
 /*
  * Requests update file information from the consortium group service for the current user and
- * polls the resulting server job every five seconds until it finishes. The finished job's JSON
- * array is returned as a list of FileAggiornamento. Any failure along the way, including the
+ * polls the resulting server job every five seconds until it finishes or the maximum wait runs
+ * out; a failed read of the job is repeated before it counts as an error. The finished job's JSON
+ * array is returned as a list of FileAggiornamento. Any error that remains, including the
  * errors thrown here, ends in an empty list.
  */
 using DocumentFormat.OpenXml;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace velsaVex.DataExchange {
@@ -18,6 +19,15 @@
         Connections,
         Local
       }
+
+      // Pause before each read of the server job and between repeated reads.
+      private static readonly TimeSpan IntervalloLetturaAggiornamento = TimeSpan.FromSeconds(5);
+
+      // A job still unfinished after this time is abandoned.
+      private static readonly TimeSpan AttesaMassimaAggiornamento = TimeSpan.FromMinutes(30);
+
+      // Reads tried in a row before a failing read counts as an error.
+      private const int LettureMassimeAggiornamento = 3;
 
       public async Task<List<FileAggiornamento>> GetInformazioniAggiornamento(DAL.IQuoteContext context, string token) {
         try {
@@ -44,10 +54,12 @@
             throw new Exception("Errore nella richiesta al gruppo consortile, aggiornamento impossibile");
           }
 
-          while (true) {
-            // The loop has no attempt limit and ends only by returning or by an exception.
-            Thread.Sleep(1000 * 5);
-            var thread = await client.GetThread(threadId);
+          var attesa = Stopwatch.StartNew();
+
+          // The limit is checked before each pause, so the last read can fall slightly past it.
+          while (attesa.Elapsed < AttesaMassimaAggiornamento) {
+            await Task.Delay(IntervalloLetturaAggiornamento);
+            var thread = await LeggiConTentativi(() => client.GetThread(threadId));
 
             if (thread != null) {
               // A finished job whose status is empty or anything but "In lavorazione" counts as
@@ -64,10 +76,29 @@
               throw new Exception("Errore durante la lettura del gruppo di lavoro");
             }
           }
+
+          throw new Exception("Tempo massimo di attesa superato per la richiesta al gruppo consortile, aggiornamento impossibile");
         } catch (Exception) {
           // Callers cannot tell a failure from an update with no files.
           return new List<FileAggiornamento>();
         }
       }
+
+      // Repeats a read that throws or returns null. The outcome of the last attempt, exception or
+      // null included, is passed on to the caller.
+      private static async Task<T> LeggiConTentativi<T>(Func<Task<T>> lettura) {
+        for (int tentativo = 1; tentativo < LettureMassimeAggiornamento; tentativo++) {
+          try {
+            var esito = await lettura();
+            if (esito != null) {
+              return esito;
+            }
+          } catch (Exception) { }
+
+          await Task.Delay(IntervalloLetturaAggiornamento);
+        }
+
+        return await lettura();
+      }
     }
 }
